Smoothing comparison requests, whether built from fixtures or from a live planning result, always use the default smoothing configuration. Anyone who wants to see how different settings behave on the same paths has to assemble the requests by hand. Let callers choose the smoothing configuration on both routes. Callers who choose nothing must keep getting the defaults, with a separate configuration object for each request.

Both entry points end the same way: the last argument to the `PathSmoothingRequest` constructor is a literal `new PathSmoothingConfiguration()`. `CreateFixtureRequests` takes only a path and `CreateEndToEndRequest` only a job and a result, so nothing a caller passes can reach that argument. For a class that prepares comparisons this is a real gap. Tuning the smoother on identical inputs is an obvious use, and today it means rebuilding the map, vehicle and segments outside this factory just to change one argument.

The simplest answer would be to accept a `PathSmoothingConfiguration` instance. On the fixture route that one object would be shared by every request in the list, whereas now each fixture gets its own. If the configuration is mutable, which I would have to check, adjusting it for one scenario would quietly affect the others. So I take a `Func<PathSmoothingConfiguration>` and call it once per request. That preserves the present one-object-per-request behaviour and leaves sharing as a deliberate choice: a caller who wants it can return the same instance every time. `Func` is available through the existing `using System;`.

The parameter goes last on both methods and defaults to `null`, meaning the defaults apply. Existing source calls keep compiling and get what they get today, although an assembly built against the old signatures has to be recompiled. The choice between the delegate and the default sits in one small private helper, `CreateConfiguration`, so the two routes cannot drift apart. I don't check what the delegate returns: a null result goes straight to the `PathSmoothingRequest` constructor, and whether that rejects it still has to be checked. The class header states that every request has a default configuration, which stops being true, so it needs rewording too.

Take a fixture file with three records. At present the call with just the path gives three requests, each holding a fresh default configuration, and there is no way to ask for anything else. Afterwards the same call still gives that, because the helper sees `null` and constructs a new default each time. With a delegate that builds a tuned configuration, the delegate runs three times, in file order, and each request carries its own tuned object. On the live route one valid result means one delegate call, where today the result is always paired with the defaults. An unsuccessful result still throws the `ArgumentException` naming `result`, and because that check comes first, the delegate is never invoked.

A test should pin down three things. Omitting the delegate yields default configurations that are distinct objects across fixture requests. Supplying one that records its calls shows exactly one call per fixture, with each returned object ending up in the matching request. On the live route, the supplied configuration arrives in the single request, and a failed planning result throws without the delegate having been called.

@@ -1,6 +1,7 @@
 /*
  * Turns coarse paths into smoothing comparison requests, either from verified fixture records or
- * from a live coarse planning result, each with a default smoothing configuration. The live route
+ * from a live coarse planning result. Each request gets its own default smoothing configuration
+ * unless the caller supplies a factory for another one. The live route
  * passes its path through CopyWithFiniteClearance, the same copy the fixture generator applies
  * before storing paths.
  */
@@ -18,9 +19,13 @@
 {
     /// <summary>
     /// Loads and verifies the fixture file, then builds one request per fixture in file order,
-    /// rebuilding map and vehicle from each record.
+    /// rebuilding map and vehicle from each record. configurationFactory is called once per
+    /// fixture, so requests share a configuration only if it returns the same instance; when it is
+    /// omitted, every request gets a new default configuration.
     /// </summary>
-    public static IReadOnlyList<PathSmoothingComparisonRequest> CreateFixtureRequests(string fixturePath)
+    public static IReadOnlyList<PathSmoothingComparisonRequest> CreateFixtureRequests(
+        string fixturePath,
+        Func<PathSmoothingConfiguration> configurationFactory = null)
     {
         var fixtures = SmoothingScenarioFixtureLoader.LoadAndVerify(fixturePath);
         var requests = new List<PathSmoothingComparisonRequest>(fixtures.Count);
@@ -32,15 +37,20 @@
                 fixture.Segments,
                 SmoothingScenarioFixtureLoader.BuildMap(fixture),
                 SmoothingScenarioFixtureLoader.BuildVehicle(fixture),
-                new PathSmoothingConfiguration())));
+                CreateConfiguration(configurationFactory))));
         }
 
         return requests.AsReadOnly();
     }
 
+    /// <summary>
+    /// Builds one request from a live planning result. configurationFactory is called once, after
+    /// the result has been accepted; when it is omitted, the default configuration is used.
+    /// </summary>
     public static PathSmoothingComparisonRequest CreateEndToEndRequest(
         CoarsePathPlanningJob job,
-        CoarsePathPlanningJobResult result)
+        CoarsePathPlanningJobResult result,
+        Func<PathSmoothingConfiguration> configurationFactory = null)
     {
         // Needs a job and a successful planning result with a map; otherwise throws
         // ArgumentException naming result.
@@ -55,7 +65,15 @@
             result.PlanningResult.Segments,
             result.MapResult.Map,
             job.Vehicle,
-            new PathSmoothingConfiguration()));
+            CreateConfiguration(configurationFactory)));
+    }
+
+    private static PathSmoothingConfiguration CreateConfiguration(
+        Func<PathSmoothingConfiguration> configurationFactory)
+    {
+        return configurationFactory == null
+            ? new PathSmoothingConfiguration()
+            : configurationFactory();
     }
 
     /// <summary>
